In the Hyper-V direct-to-target transfer contract, every operation that works on a snapshot set spells out its whole address by hand. The snapshot set part is repeated thirteen times, the volume part eight times, and starting and cancelling a volume transfer each carry their own copy of what must be one address. A slip in any copy still compiles and only shows up at run time.

State each shared part of these addresses in one place, with the address layout readable as a whole. Every address, HTTP method and operation signature must stay exactly as it is, because deployed agents and cores depend on them.

The contract is addressed as a small tree. At the root of the part I care about sits a snapshot set, `snapshots/{snapshotSetId}`. Beneath it are the volumes of that snapshot, and beside them the `o3e` branch with its device connection, volume transfers and progress. The tree is real, but the code never states it. It has to be pieced together from `UriTemplate` strings on thirteen separate operations, each of which starts again from the root.

The repetition is easy to count. All thirteen templates begin with `snapshots/{snapshotSetId}`. Eight of them continue with `/volumes/{volumeName}`: physical disks, driver metadata, changed blocks, allocated blocks, the driver setter, enablement, change logs and shadow copy files. Four continue with `/o3e`. Only `DeleteSnapshot` stops at the snapshot set itself.

What makes this more than a matter of taste is that the strings are opaque to the compiler. If someone types `snapshot/{snapshotSetId}/volumes/{volumeName}/disks` in one attribute, the assembly builds without complaint, and the operation simply lives at an address nobody else expects. The placeholders carry a second hidden rule: WCF binds them to method parameters by name, so `{snapshotSetId}` and `{volumeName}` have to agree with the parameter names in every signature. Today that rule is restated by hand on each operation and written down nowhere.

The clearest case is the pair `StartDataTransfer` and `CancelDataTransfer`. They are the POST and the DELETE of one resource, `snapshots/{snapshotSetId}/o3e/transfervolume/{volumeName}`. Cancelling only makes sense at the address where the transfer was started, yet the two attributes hold independent copies of the string. Nothing says that they belong together, and changing one does not draw attention to the other.

My solution is a static class of string constants, `HyperVDirectToTargetRoutes`, placed next to the contract. Each constant is built from its parent: `Volume` is `SnapshotSet` plus `/volumes/{volumeName}`, `VolumeDisks` is `Volume` plus `/disks`, and so on. Attribute arguments must be compile-time constants, and concatenating `const string` values qualifies, so the compiler folds each one into a single literal. The metadata that WCF reads from the attributes therefore holds the same strings as before.

I considered keeping only the two or three prefixes as constants and writing the tails in the attributes, as in `Volume + "/disks"`. That removes most of the repetition, but the layout stays scattered, and the start and cancel pair would still hold two copies of its tail. A complete table costs more lines, yet it lets a reader see every snapshot-scoped address together, and it lets those two operations name the very same constant.

Another route is to split the contract into smaller interfaces, one for volumes and one for the `o3e` operations. I reject it here. Moving operations to a base interface could break explicit implementations, and it might confuse any client or hosting code that inspects the contract type by reflection. Whether such code exists would have to be checked, and the address problem does not justify the risk. The operations stay where they are, with the same signatures.

The class is internal. The attributes sit in the same assembly and can use it, while consumers see no new public surface. That also avoids a subtle trap: a public constant is copied into every assembly that refers to it, so a consumer built against an older version would carry stale text. If a client ever needs to build addresses itself, opening the class up can be a decision of its own.

Take a concrete request for `GetVolumePhysicalDisks` with snapshot set `42` and volume `C`. Under the present attribute the template is `snapshots/{snapshotSetId}/volumes/{volumeName}/disks`, so the relative address is `snapshots/42/volumes/C/disks`. Under the new one, `VolumeDisks` expands through `Volume` and `SnapshotSet` to precisely that template, and the relative address is again `snapshots/42/volumes/C/disks`, still fetched through `WebGet`.

For the transfer pair with the same values, both the present and the new form give `snapshots/42/o3e/transfervolume/C`, with POST to start and DELETE to cancel. The difference lies in what a later mistake does. At present a typing error in the cancel template separates it from the start template. Afterwards both read `O3EVolumeTransfer`, so they can only move together, and the verb remains the single thing that tells them apart.

The separators need care, because a lost or doubled slash is the obvious way to get this wrong. I settle on one rule: the root has no leading or trailing slash, and every appended piece begins with a slash and never ends with one. `VolumeBlocks` follows it too. It ends in `/blocks`, and `/changed` and `/allocated` are added to it. No operation is served at that intermediate address, so I keep the constant private to prevent an attribute from picking it up by accident.

Two details of the existing addresses look odd but must survive. `transfervolume` is all lower case while `shadowCopyFile` is camel case, and reading driver metadata is a POST to the bare volume address while setting it is a POST to the same address followed by `/driver`. Tidying either would alter what clients call, so the constants carry the segments over letter for letter. The comments on `Volume` and `VolumeDriver` say which use is which, since that is easy to misread in a table.

I also want the two hidden rules written down where the next person will look. The remarks on the class say that placeholder names must match the parameter names of the operations, and that the values are part of the protocol between the agent and its clients. With the strings gathered in one spot, changing a root constant moves many operations at once. That is the purpose of the class, but it is also a reason to warn against doing it casually.

A useful test reads the `WebGet` and `WebInvoke` attributes from the interface by reflection and compares each `UriTemplate`, together with the method where one is given, against a literal expected value. The expected values should be spelled out in full and not taken from the constants, otherwise a wrong constant would agree with itself. I would cover all thirteen operations, assert that start and cancel share a template, and check that each placeholder has a parameter of the same name. Since the composed strings equal the present ones, the same test should hold both before and after the change.

@@ -41,7 +41,7 @@
         /// </summary>
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="request">The request to delete the snapshot.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.SnapshotSet)]
         [Description("Deletes the snapshot")]
         [FaultContract(typeof(ServerError))]
         void DeleteSnapshot(string snapshotSetId, DeleteSnapshotRequest request);
@@ -60,7 +60,7 @@
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="volumeName">The volume name.</param>
         /// <returns>A collection of physical disks the volume is located on.</returns>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/disks")]
+        [WebGet(UriTemplate = HyperVDirectToTargetRoutes.VolumeDisks)]
         [Description("Gets information about the volume's physical layout on physical disk(s)")]
         [FaultContract(typeof(ServerError))]
         VolumePhysicalDisksCollection GetVolumePhysicalDisks(string snapshotSetId, string volumeName);
@@ -72,7 +72,7 @@
         /// <param name="volumeName">The volume name.</param>
         /// <param name="volumeFiles">The volume files.</param>
         /// <returns>The driver metadata</returns>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.Volume)]
         [Description("Gets the driver metadata for a protected volume in the snapshot")]
         [FaultContract(typeof(ServerError))]
         DriverMetadata GetDriverMetadata(string snapshotSetId, string volumeName, VolumeFilesCollection volumeFiles);
@@ -84,7 +84,7 @@
         /// <param name="volumeName">The volume name.</param>
         /// <param name="responseStream">The response stream.</param>
         /// <param name="volumeFiles">The volume files.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/changed")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.VolumeChangedBlocks)]
         [Description("Gets a binary representation of the list of changed blocks on the volume")]
         [FaultContract(typeof(ServerError))]
         void GetVolumeChangedBlocks(string snapshotSetId, string volumeName, VolumeFilesCollection volumeFiles,
@@ -96,7 +96,7 @@
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="volumeName">The volume name.</param>
         /// <param name="responseStream">The response stream.</param>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/allocated")]
+        [WebGet(UriTemplate = HyperVDirectToTargetRoutes.VolumeAllocatedBlocks)]
         [Description("Gets a binary representation of the list of allocated blocks on the volume")]
         [FaultContract(typeof(ServerError))]
         void GetVolumeAllocatedBlocks(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
@@ -108,7 +108,7 @@
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="volumeName">The name of the volume in the snapshot.</param>
         /// <param name="driverMetadata">The metdata to set.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/driver")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.VolumeDriver)]
         [Description("Sets the driver metadata for a volume in the snapshot.  Only sets the metadata values which are not set to their default values")]
         [FaultContract(typeof(ServerError))]
         void SetDriverMetadata(string snapshotSetId, string volumeName, DriverMetadata driverMetadata);
@@ -119,7 +119,7 @@
         /// <param name="snapshotSetId">The id of Recovery Agent managed snapshot that snapshot configuration request applies to.</param>
         /// <param name="volumeName">Name of volume to be (dis)enabled.</param>
         /// <param name="enablement">Volume (dis)enablement options. Must contain volume enabled properties opposite to the previous ones.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/enablement")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.VolumeEnablement)]
         [Description("Enables or disables a volume")]
         [FaultContract(typeof(ServerError))]
         void SetVolumeEnablement(string snapshotSetId, string volumeName, VolumeEnablement enablement);
@@ -138,7 +138,7 @@
         /// </summary>
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="volumeName">The volume name.</param>
-        [WebInvoke(Method = "DELETE", UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/logs")]
+        [WebInvoke(Method = "DELETE", UriTemplate = HyperVDirectToTargetRoutes.VolumeLogs)]
         [Description("Deletes the Replay change logs for the volume")]
         [FaultContract(typeof(ServerError))]
         void DeleteChangeLogsAndMarkClean(string snapshotSetId, string volumeName);
@@ -170,7 +170,7 @@
         /// </summary>
         /// <param name="snapshotSetId">The snapshot set id.</param>
         /// <param name="connectionInfo">O3E connection info.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/o3e")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.O3EDevice)]
         [Description("Conects to O3E device")]
         [FaultContract(typeof(ServerError))]
         void ConnectToO3EDevice(string snapshotSetId, O3EConnectionParameters connectionInfo);
@@ -181,7 +181,7 @@
         /// <param name="snapshotSetId">The id of snapshot set.</param>
         /// <param name="volumeName">Physical name of volume.</param>
         /// <param name="transferInfo">Data object containing transfer parameters.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/o3e/transfervolume/{volumeName}")]
+        [WebInvoke(Method = "POST", UriTemplate = HyperVDirectToTargetRoutes.O3EVolumeTransfer)]
         [Description("Starts data transfer from specified volume to O3E repository")]
         [FaultContract(typeof(ServerError))]
         void StartDataTransfer(string snapshotSetId, string volumeName, O3EVolumeTransferParameters transferInfo);
@@ -191,7 +191,7 @@
         /// </summary>
         /// <param name="snapshotSetId">The id of snapshot set.</param>
         /// <returns>Data object containing data about progress either of Base Backup, or of EIS, or of both.</returns>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/o3e/progress")]
+        [WebGet(UriTemplate = HyperVDirectToTargetRoutes.O3EProgress)]
         [Description("Gets information about progress of currently running data transfer, that was initiated by StartDataTransfer call")]
         [FaultContract(typeof(ServerError))]
         TransferProgressInfo GetDataTransferProgress(string snapshotSetId);
@@ -201,7 +201,7 @@
         /// </summary>
         /// <param name="snapshotSetId">The id of snapshot set.</param>
         /// <param name="volumeName">Physical name of volume, which transferring is to be cancelled.</param>
-        [WebInvoke(Method = "DELETE", UriTemplate = "snapshots/{snapshotSetId}/o3e/transfervolume/{volumeName}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = HyperVDirectToTargetRoutes.O3EVolumeTransfer)]
         [Description("Cancels transferring data from specified volume")]
         [FaultContract(typeof(ServerError))]
         void CancelDataTransfer(string snapshotSetId, string volumeName);
@@ -212,9 +212,87 @@
         /// <param name="snapshotSetId">The id of snapshot set.</param>
         /// <param name="volumeName">The name of volume.</param>
         /// <returns>Shadow copy files collection.</returns>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/shadowCopyFile")]
+        [WebGet(UriTemplate = HyperVDirectToTargetRoutes.VolumeShadowCopyFile)]
         [Description("Gets information about shadow copy files that were created while taking vss snapshot")]
         [FaultContract(typeof(ServerError))]
         ShadowCopyFilesCollection GetShadowCopyFile(string snapshotSetId, string volumeName);
     }
+
+    /// <summary>
+    /// URI templates of the <see cref="IHyperVTransferManagementDirectToTarget"/> operations which work on a
+    /// snapshot set. Each template is composed from the template of its parent resource.
+    /// </summary>
+    /// <remarks>
+    /// The placeholder names are bound to operation parameters by name, so they must match the parameter names
+    /// in the contract. The values are part of the protocol between the agent and its clients and must not be
+    /// changed for existing operations. Appended segments start with a slash and never end with one.
+    /// </remarks>
+    internal static class HyperVDirectToTargetRoutes
+    {
+        /// <summary>
+        /// A single snapshot set. Root of all the other templates in this class.
+        /// </summary>
+        internal const string SnapshotSet = "snapshots/{snapshotSetId}";
+
+        /// <summary>
+        /// A volume in the snapshot set. The driver metadata is read at this address.
+        /// </summary>
+        internal const string Volume = SnapshotSet + "/volumes/{volumeName}";
+
+        /// <summary>
+        /// The physical disks the volume is located on.
+        /// </summary>
+        internal const string VolumeDisks = Volume + "/disks";
+
+        /// <summary>
+        /// The list of changed blocks on the volume.
+        /// </summary>
+        internal const string VolumeChangedBlocks = VolumeBlocks + "/changed";
+
+        /// <summary>
+        /// The list of allocated blocks on the volume.
+        /// </summary>
+        internal const string VolumeAllocatedBlocks = VolumeBlocks + "/allocated";
+
+        /// <summary>
+        /// The driver of the volume. The driver metadata is set at this address.
+        /// </summary>
+        internal const string VolumeDriver = Volume + "/driver";
+
+        /// <summary>
+        /// The enablement state of the volume in the snapshot set.
+        /// </summary>
+        internal const string VolumeEnablement = Volume + "/enablement";
+
+        /// <summary>
+        /// The Replay change logs of the volume.
+        /// </summary>
+        internal const string VolumeLogs = Volume + "/logs";
+
+        /// <summary>
+        /// The shadow copy files created for the volume while taking the vss snapshot.
+        /// </summary>
+        internal const string VolumeShadowCopyFile = Volume + "/shadowCopyFile";
+
+        /// <summary>
+        /// The O3E device connected for the snapshot set.
+        /// </summary>
+        internal const string O3EDevice = SnapshotSet + "/o3e";
+
+        /// <summary>
+        /// The transfer of a volume to O3E repository. Starting and cancelling the transfer share this address
+        /// and differ only by the HTTP method.
+        /// </summary>
+        internal const string O3EVolumeTransfer = O3EDevice + "/transfervolume/{volumeName}";
+
+        /// <summary>
+        /// The progress of the data transfer running for the snapshot set.
+        /// </summary>
+        internal const string O3EProgress = O3EDevice + "/progress";
+
+        /// <summary>
+        /// Common part of the block list templates. No operation is available at this address.
+        /// </summary>
+        private const string VolumeBlocks = Volume + "/blocks";
+    }
 }
